The product-detail model hands over nearly every figure as text. Anyone who wants the local price, the rebate, the counts (bought, comments, entered, contest photos, won, extra photos) or the average of the top ratings has to parse it by hand, choose the right culture and cope with missing keys. The rebate is worse: it can be a boxed double, a boxed long or null.

Let callers read these figures from the model as real numbers, with "no value" when one is missing or not numeric. Results must not depend on the machine's locale. Existing properties and JSON binding must stay as they are.

The model binds by property name and keeps what the JSON gave it, mostly as strings. That makes deserialization tolerant, but it pushes the work of turning text into numbers onto every consumer. The comments say so outright: the one on the counts says that turning "120" into 120 is left to the caller, and that int.Parse throws when the key was missing. The one on the star rating says that averaging means parsing each one. These are instructions every caller has to remember, when the model could simply do the job once.

The local price shows the trap best. LocalizedValue holds 12.5 as the text "12.5", formatted with the invariant culture, and the comment warns that parsing should use the same culture. A caller who writes decimal.Parse("12.5") on a machine set to German gets 125, because the dot is a group separator there. Nothing fails; the price is just ten times too high. With a method on the class that always parses invariantly, the same text gives 12.5 everywhere.

The rebate has a different problem under the same key name. In LocalizedRebateValue the amount is an object, so 1.5 arrives as a boxed double and 2 as a boxed long. A direct cast to decimal throws InvalidCastException for both, since unboxing needs the exact type. A caller therefore writes type tests that are not needed for the price beside it. I want both classes to answer the same question with the same method name, GetAmount, and the same return type, decimal?.

The obvious alternative is to change the property types, making num_bought an int? and localized_value a decimal?. I reject that for two reasons. Any code that reads these properties as strings today would stop compiling, and a value that is not numeric would make the whole response fail to deserialize instead of spoiling one field. Text storage is what makes the model forgiving, so I keep it and put the numeric reading on top.

The next question is whether the new readings should be properties or methods. Newtonsoft.Json writes out public get-only properties by default, so a numeric property would show up as an extra key whenever a model object is serialized, unless each carried an ignore attribute. Methods take no part in binding or serialization at all. That also leaves the snake_case properties as the plain mirror of the response, so I go with Get methods and say why in the header comment.

The parsing itself belongs in one place, because the price, the rebate and the rating all need the same decimal rule. A small internal static class, WishNumber, holds two functions: ToDecimal, which takes an object, and ToCount, which takes a string. Keeping it internal means the public surface only grows by the methods on the model classes themselves.

ToDecimal first turns its input into invariant text and then parses that text. For a string this is the string itself. For a boxed double 1.5 it is "1.5", and for a boxed long 2 it is "2". A null gives text that does not parse, so the answer is null. Should the rebate ever hold a nested object, its text form is JSON, which does not parse as a number either, so the caller gets null and not an exception. One path covers all these cases without a ladder of type tests.

The number style matters. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. That is deliberate. If thousands were allowed, the text "12,50" would parse as 1250 under the invariant culture, which is a wrong price that looks right. Without them it yields null, and an absent value is easier to notice than a false one. The cost is that "1,200" is also treated as unreadable, which I accept for the same reason.

Counts use NumberStyles.Integer and return int?. For num_bought equal to "120", int.Parse on the property gives 120 today and GetNumBought gives 120 as well. For a missing key the property is null, int.Parse throws ArgumentNullException, and GetNumBought returns null. I do not fold a missing count into zero: a listing with no purchases and a response without the key are different facts, and a caller who wants zero can write that with one operator.

The comment names five counts, and num_extra_photos is the same sort of figure, so I give it a method too and add it to the comment. Leaving it out would mean one count still needs hand parsing while its neighbours do not, which is exactly the unevenness I am trying to remove.

The average of the top ratings is the one derived figure. GetAverageRating walks the list, adds up the ratings that parse and divides by how many there were. An entry that is null or whose rating is not numeric is left out of both the sum and the divisor. With ratings "5", "4" and "n/a" the result is 4.5, not 3. If the list is null, empty or holds nothing readable, the result is null, which also avoids a division by zero. The name could be taken for the product's overall score, so its summary says that it covers only the entries in top_ratings.

Several comments stop being true or helpful once this exists. The header says the classes hold no logic, the count comment leaves parsing to the caller, the rating comment says a bad value only fails at the parse, and the price comment tells readers which culture to use. Each should now point at the method that does the work. The properties themselves keep their names, types and bodies, so the warning in the header about renaming still holds.

On compatibility, one of the tests deserializes a WishAnalysis from a JSON string, and that call keeps working as before since no bound member changes. The two extra namespaces, System and System.Globalization, are only needed for Convert, CultureInfo and NumberStyles. I stick to plain out variables and block bodies, which match the style around them and ask nothing of the language version.

Tests should deserialize small JSON bodies, not set properties by hand, so that the boxed types are the real ones. They should pin a price of 12.5 under a German current culture, rebates of 1.5, 2 and null, a count of "120" next to a missing one, and "1,200" giving null. For the average, the mixed list above and a missing list cover the interesting branches. One more check is worthwhile: serializing a Contest must produce no key for any of the new methods.

@@ -2,8 +2,10 @@
  * Mirrors the JSON of a product-detail response so Newtonsoft.Json can fill it. WishAnalysis is
  * the root: its data holds a Data1, whose contest holds a Contest with lists of Tag, MerchantTag
  * and TopRating plus LocalizedValue, LocalizedRebateValue and ExtraPhotoDetails objects, and each
- * TopRating carries a User1 reviewer. The classes hold no logic and share no state, since every
- * property is a plain get/set over a private field. Binding goes purely by property name, so the
+ * TopRating carries a User1 reviewer. The classes share no state, and every property is a plain
+ * get/set over a private field. The only logic is in the Get methods, which read loosely typed
+ * figures as numbers; they are methods, not properties, so that Newtonsoft.Json neither fills nor
+ * writes them. Binding goes purely by property name, so the
  * properties use the response's snake_case keys and renaming one silently stops it from being
  * filled. Fields have no initializers, so any key missing from the response leaves its property
  * null, lists included.
@@ -11,9 +13,42 @@
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using RobotParse;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace RobotParse
 {
+	/// <summary>
+	/// Reads the model's loosely typed figures as numbers, always with the invariant culture. A
+	/// figure that is missing or not numeric gives null. Group separators are refused, because
+	/// "12,50" would otherwise be read as 1250.
+	/// </summary>
+	internal static class WishNumber
+	{
+		/// <summary>
+		/// Accepts text as well as a boxed JSON number. A nested JSON object turns into text that
+		/// does not parse, so it gives null too.
+		/// </summary>
+		public static decimal? ToDecimal(object raw)
+		{
+			string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
+		public static int? ToCount(string raw)
+		{
+			int count;
+			if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+			return count;
+		}
+	}
 	/// <summary>
 	/// One entry of a Contest's tags array. Every value, is_filter and id included, is held as
 	/// text, so a JSON boolean or number is stored in its string form and any comparison has to be
@@ -62,8 +97,8 @@
 	/// The listing's price in local currency, bound from Contest.localized_value. Here
 	/// localized_value is a string, unlike the same key in LocalizedRebateValue, so a JSON number
 	/// is kept as text and must be parsed back. Newtonsoft.Json formats it with the invariant
-	/// culture, so 12.5 becomes "12.5" whatever the machine's locale, and parsing should use the
-	/// invariant culture too.
+	/// culture, so 12.5 becomes "12.5" whatever the machine's locale, and GetAmount parses it with
+	/// the invariant culture too.
 	/// </summary>
 	public class LocalizedValue
 	{
@@ -114,6 +149,13 @@
 			{
 				this._currencyCode = value;
 			}
+		}
+		/// <summary>
+		/// The price as a number, or null when localized_value is missing or not numeric.
+		/// </summary>
+		public decimal? GetAmount()
+		{
+			return WishNumber.ToDecimal(this._localizedValue);
 		}
 	}
 	/// <summary>
@@ -288,8 +330,8 @@
 	{
 		private string _comment;
 		/// <summary>
-		/// The star rating is kept as text, so averaging ratings means parsing each one. A
-		/// non-numeric value deserializes without error and only fails at that parse.
+		/// The star rating is kept as text. A non-numeric value deserializes without error and is
+		/// left out by Contest.GetAverageRating, which parses each one.
 		/// </summary>
 		private string _rating;
 		private string _userId;
@@ -506,6 +548,14 @@
 			{
 				this._currencyCode = value;
 			}
+		}
+		/// <summary>
+		/// The rebate as a number whichever type it was boxed as, or null when localized_value is
+		/// missing or not numeric.
+		/// </summary>
+		public decimal? GetAmount()
+		{
+			return WishNumber.ToDecimal(this._localizedValue);
 		}
 	}
 	/// <summary>
@@ -550,9 +600,9 @@
 		private CommerceProductInfo _commerceProductInfo;
 		private string _contestSelectedPicture;
 		/// <summary>
-		/// Counts such as num_bought, comment_count, num_entered, num_contest_photos and num_won
-		/// are strings. Turning "120" into 120 is left to the caller, and int.Parse throws if the
-		/// key was missing and the property is null.
+		/// The counts num_bought, comment_count, num_entered, num_contest_photos, num_won and
+		/// num_extra_photos are strings. Each has a Get method, such as GetNumBought, that turns
+		/// "120" into 120 and gives null if the key was missing.
 		/// </summary>
 		private string _numBought;
 		private string _origHeight;
@@ -1376,6 +1426,61 @@
 				this._externalUrl = value;
 			}
 		}
+		/// <summary>
+		/// Like the other count methods below, gives null rather than 0 when the count is missing
+		/// or is not a whole number, so that an unknown count is not mistaken for none.
+		/// </summary>
+		public int? GetNumBought()
+		{
+			return WishNumber.ToCount(this._numBought);
+		}
+		public int? GetCommentCount()
+		{
+			return WishNumber.ToCount(this._commentCount);
+		}
+		public int? GetNumEntered()
+		{
+			return WishNumber.ToCount(this._numEntered);
+		}
+		public int? GetNumContestPhotos()
+		{
+			return WishNumber.ToCount(this._numContestPhotos);
+		}
+		public int? GetNumWon()
+		{
+			return WishNumber.ToCount(this._numWon);
+		}
+		public int? GetNumExtraPhotos()
+		{
+			return WishNumber.ToCount(this._numExtraPhotos);
+		}
+		/// <summary>
+		/// The mean star rating of the entries in top_ratings only. Entries without a numeric
+		/// rating count neither in the sum nor in the divisor; null when no entry has one.
+		/// </summary>
+		public decimal? GetAverageRating()
+		{
+			if (this._topRatings == null)
+			{
+				return null;
+			}
+			decimal sum = 0m;
+			int rated = 0;
+			foreach (TopRating topRating in this._topRatings)
+			{
+				decimal? stars = topRating == null ? null : WishNumber.ToDecimal(topRating.rating);
+				if (stars.HasValue)
+				{
+					sum += stars.Value;
+					rated++;
+				}
+			}
+			if (rated == 0)
+			{
+				return null;
+			}
+			return sum / rated;
+		}
 	}
 	/// <summary>
 	/// The data object of the response: the listing under contest, plus a suggested_friends list
